SessionInfo records who signs in, but nothing in the shared sign-in code reads it back. Admin pages that want a list of who is signed in, or a check that the current session is still recorded, must write their own queries. The record can also be wrong: signing in twice in one session leaves two rows for that session. One row per session is wanted, plus a shared way to list the recorded sessions and to check the current one.

Today SessionInfo is written in one place and cleaned up in another. Manage_Login inserts a row with the session ID, the IdName "Adminid", the trimmed admin id, the manage level and CURRENT_TIMESTAMP. DelSessionInfo deletes by session ID and IdName at sign-out. Nothing in the class reads the table. So the table already acts as a record of signed-in sessions, but every page that wants to use that record has to write its own SQL against it.

There is also a flaw in what gets recorded. Manage_Login inserts without checking whether the session already has a row. If someone signs in as "admin" and then as "clerk" in the same browser session ABC, the table holds two rows: (ABC, Adminid, admin) and (ABC, Adminid, clerk). The Session values were overwritten, so the session is really only "clerk", yet a listing would show two people online. Sign-out hides this because DelSessionInfo deletes every row matching ABC and "Adminid", so both go. Between the second sign-in and the sign-out, though, any count or list built from the table is wrong.

For the duplicate, I can clear the session's earlier row just before the insert by calling DelSessionInfo with the same "Adminid" IdName, since that method already deletes exactly the rows for this session ID and name. With this change, the same two sign-ins leave one row, (ABC, Adminid, clerk), with the later LoginTime. I prefer this to an "update if exists, else insert", because that would need a count query plus two branches and would duplicate the delete that already exists. The cost is one extra DELETE on every successful sign-in. On a first sign-in it matches nothing. The delete sits after the frozen-account and mismatch returns, so a failed sign-in leaves an earlier valid row alone. DelSessionInfo's comment says the session is already cleared when it runs, and that is now only true at sign-out, so I have to reword it. It still reads only Session.SessionID, which is set in both cases.

For reading the table I add two methods next to DelSessionInfo, in the same style. GetSessionInfo fills a DataTable through an OleDbDataAdapter, the way Manage_Login does. It holds SessionID, IdValue, ManageLevel and LoginTime for one IdName, ordered by LoginTime, so a page can bind it straight to a grid. HasSessionInfo runs a COUNT(*) through ExecuteScalar for the page's own session and returns true when the count is above zero. It takes vIdName, just as DelSessionInfo does, so callers keep passing "Adminid" and the three methods agree on the key. Like DelSessionInfo, HasSessionInfo runs a command directly, so it needs an open connection. The fill works either way. The existing sign-in and sign-out pages keep calling Manage_Login and DelSessionInfo with the same arguments and get the same results, apart from the extra delete at sign-in.

The edge cases follow from the SQL. If no rows exist for the IdName, GetSessionInfo returns an empty table, not null. Rows left behind by sessions that expired without a sign-out are still listed. Cleaning those up is a separate matter, and these methods only report what is stored. HasSessionInfo runs after sign-out deleted the row, in the same request, gives false.

A test should sign in twice in one session and expect exactly one "Adminid" row for that session, holding the second id. It should check that HasSessionInfo is true after sign-in and false after DelSessionInfo. It should also check that GetSessionInfo lists two sessions in sign-in order and never the same session twice.

@@ -36,7 +36,9 @@
         vPage.Session["Manager"] = vAdminId;
 
         // DelSessionInfo removes this row by session ID and IdName, so sign-out must pass the same
-        // "Adminid".
+        // "Adminid". A second sign-in in the same session replaces the earlier row rather than
+        // adding one, so SessionInfo holds at most one "Adminid" row per session.
+        DelSessionInfo(vPage, "Adminid", vConnection);
         OleDbCommand myCommand = new OleDbCommand("INSERT INTO SessionInfo (SessionID, IdName, IdValue, ManageLevel, LoginTime) VALUES (?, ?, ?, ?, CURRENT_TIMESTAMP)", vConnection);
         myCommand.Parameters.AddWithValue("@SessionID", vPage.Session.SessionID);
         myCommand.Parameters.AddWithValue("@IdName", "Adminid");
@@ -46,7 +48,8 @@
         return "ok";
     }
 
-    // The session is already cleared when this is called; its ID stays for this request.
+    // At sign-out the session is already cleared when this is called; its ID stays for this
+    // request. Manage_Login also calls it just before recording a new sign-in.
     public void DelSessionInfo(Page vPage, string vIdName, OleDbConnection vConnection)
     {
         OleDbCommand myCommand = new OleDbCommand("DELETE FROM SessionInfo WHERE SessionID = ? AND IdName = ?", vConnection);
@@ -54,4 +57,25 @@
         myCommand.Parameters.AddWithValue("@IdName", vIdName);
         myCommand.ExecuteNonQuery();
     }
+
+    // Lists the sessions recorded under vIdName, oldest sign-in first: one row per session with
+    // SessionID, IdValue, ManageLevel and LoginTime. An empty table when none is recorded.
+    public DataTable GetSessionInfo(string vIdName, OleDbConnection vConnection)
+    {
+        OleDbDataAdapter dsCommand = new OleDbDataAdapter("select SessionID, IdValue, ManageLevel, LoginTime FROM SessionInfo where IdName = ? order by LoginTime", vConnection);
+        dsCommand.SelectCommand.Parameters.AddWithValue("@IdName", vIdName);
+        DataSet myDataSet = new DataSet();
+        dsCommand.Fill(myDataSet, "SessionInfo");
+        return myDataSet.Tables["SessionInfo"];
+    }
+
+    // Tells whether this page's session has a row recorded under vIdName, the same key that
+    // DelSessionInfo removes.
+    public bool HasSessionInfo(Page vPage, string vIdName, OleDbConnection vConnection)
+    {
+        OleDbCommand myCommand = new OleDbCommand("SELECT COUNT(*) FROM SessionInfo WHERE SessionID = ? AND IdName = ?", vConnection);
+        myCommand.Parameters.AddWithValue("@SessionID", vPage.Session.SessionID);
+        myCommand.Parameters.AddWithValue("@IdName", vIdName);
+        return Convert.ToInt32(myCommand.ExecuteScalar()) > 0;
+    }
 }
